The meal-time gift is meant to come once a day, but eligibility is measured as a full 24 hours since the last gift rather than by calendar day. A gift collected late in a meal window blocks most of the next day's windows, and the allowed time keeps drifting later until a whole meal is skipped. The gift should become available again as soon as a new calendar day starts.

Today `UnitUpdate` only requests a gift inside the meal hours, 12 or 18 to 20. Inside them it builds a `TimeSpan` from `DateTime.Now.Ticks - _playerData.takeOutTimer` and asks for `.Days >= 1`. `Days` counts whole elapsed days, so the check means "at least 24 hours since the last gift was accepted". `ReceiveMsg` stamps `takeOutTimer` with the time the reply is accepted. Together with the narrow windows, this makes the window drift. Say the player takes a dinner gift at 20:50 on Monday. On Tuesday at 18:00 only 21 hours 10 minutes have passed, so `Days` is 0 and nothing is sent. Only 20:50–20:59 still qualifies that evening, and each late pickup pushes the next one later until it falls past 20:59. The same happens at lunch: a gift taken at 12:55 leaves only 12:55–12:59 of the next day's lunch hour. The header comment says the same thing: "at least a full day has passed since takeOutTimer". The intent is clearly one gift per day, not one per rolling 24 hours.

I plan to compare calendar dates instead. The request goes out when the date of `takeOutTimer` is earlier than today's date. With the Monday 20:50 example, the new check sends the request on Tuesday at 18:00, because Monday is earlier than Tuesday. A lunch gift taken on Monday still blocks Monday's dinner, because both dates are the same. That matches what the elapsed-time check did within one day, so only the cross-day behaviour changes. I considered lowering the threshold to some number of hours, but any fixed span still depends on when inside a window the gift was taken. Comparing dates removes that dependence entirely.

I also read `DateTime.Now` once into a local and use it for both the hour test and the date test. That way a single poll cannot straddle a boundary between the two reads. The meal windows never touch midnight, so this is mostly for consistency.

The `takeOutTimer > 0L` guard stays, and it must be checked before the `DateTime` is built from the stored ticks. The short-circuit then keeps a zero or negative value from ever reaching the constructor, which would throw on negative ticks. A zero timer still never passes, so the existing comment about it stays true. If the stored date is later than today, for example after the device clock is moved back, no request is sent until the day after that date. That matches the current behaviour, where the negative difference gives a negative `Days`. Nothing in the protocol or the saved data changes: `GiftPkg` still carries `DateTime.Now.Ticks`, and `takeOutTimer` is still written in ticks by `ReceiveMsg`.

The header comment has to change, because it describes the full-day rule. A test should pin down three cases. With `takeOutTimer` at yesterday 20:50, a poll today at 18:00 sends a request. With `takeOutTimer` at today 12:30, a poll at 18:30 sends nothing. With `takeOutTimer` at 0, nothing is ever sent.

@@ -1,7 +1,8 @@
 /*
  * Requests a food gift from the server at meal hours and shows the food when the reply arrives.
- * UnitUpdate polls at 12:00–12:59 and 18:00–20:59. It sends a HOMEGIFT package once at least a
- * full day has passed since takeOutTimer. If no accepted reply arrives within TIMEDOUT seconds,
+ * UnitUpdate polls at 12:00–12:59 and 18:00–20:59. It sends a HOMEGIFT package once the calendar
+ * day of takeOutTimer is earlier than today, so at most one gift is taken per day no matter how
+ * late in a window the last one was. If no accepted reply arrives within TIMEDOUT seconds,
  * the request flag clears so the request can be sent again. ReceiveMsg shows the food when the
  * echoed time falls in the same hours, and clicking the food hides it and sends a +20 power
  * message.
@@ -45,16 +46,18 @@
         {
             if (!_isGetGift)
             {
-                if (DateTime.Now.Hour == 12 || (DateTime.Now.Hour >= 18 && DateTime.Now.Hour <= 20))
+                var now = DateTime.Now;
+                if (now.Hour == 12 || (now.Hour >= 18 && now.Hour <= 20))
                 {
-                    var timespan = new TimeSpan(DateTime.Now.Ticks - _playerData.takeOutTimer).Days;
-                    // TimeSpan.Days counts whole days, so 23 hours gives 0. A takeOutTimer of 0
-                    // never passes, so requests start only after a first gift has been recorded.
-                    if (_playerData.takeOutTimer > 0L && timespan >= 1)
+                    // Compare calendar days, not elapsed time: counting whole 24-hour spans would let
+                    // a gift taken at 20:50 block the next evening until 20:50, drifting each day.
+                    // A takeOutTimer of 0 never passes, so requests start only after a first gift has
+                    // been recorded; the guard also keeps non-positive ticks out of the DateTime.
+                    if (_playerData.takeOutTimer > 0L && new DateTime(_playerData.takeOutTimer).Date < now.Date)
                     {
                         _isGetGift = true;
                         UnitySingleton<Network>.Instance.InitNetwork();
-                        UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.HOMEGIFT, new ProtocolPkg { pkg = new GiftPkg { ticks = DateTime.Now.Ticks } });
+                        UnitySingleton<Network>.Instance.SendPkg(ProtocolFlag.HOMEGIFT, new ProtocolPkg { pkg = new GiftPkg { ticks = now.Ticks } });
                     }
                 }
             }
